The six scale buttons can show the wrong state. They are only re-evaluated when the number of selected blocks or global scaling mode changes. Scaling a block, swapping one selected block for another, or toggling global rotation mode or play mode leaves them as they were. A button can then offer a step that no longer fits, or refuse one that now does. The buttons should always match the current selection, its current scales and the current modes. It is fine if, with nothing selected, toggling rotation or play mode also refreshes them. Existing public members must keep working.

The panel's purpose is to show, for each of the six buttons, whether that step still fits every selected block. The answer comes from CalculateWhatScalingIsAllowed, but it is only as good as the moment at which it was last worked out. Update decides that moment, and it looks at exactly two things: previousCount against DataContainer.selectedBlocks.Count, and previousGmode against DataContainer.globalScalingMode. If both match, nothing is recalculated.

The check itself depends on more than that. It tries each block's local scale against each step, so the scales are an input. It calls HasSpawnWithGmode, which returns atLeast1Spawn && DataContainer.globalRotationMode, so both the rotation mode and which blocks are selected are inputs. Play mode is a further input to the result. None of these is compared in Update, so a change in any of them leaves the buttons showing an old answer. The root cause is that the trigger watches a smaller set of values than the calculation reads.

Take one selected block at (1.5, 1.5, 1.5) and a button whose downward step is 1. The result is 0.5 on each axis, so the step fits and the button is on. Now the block ends up at (0.5, 0.5, 0.5). The same step would go below zero and is taken to 0, so it no longer fits. Under the present condition the count is 1 against 1 and global scaling is false against false, so Update does nothing and the button stays on. Under the new comparison the stored scale of 1.5 differs from 0.5, the check reruns and the button goes off.

The second case is a Spawn that is already selected when global rotation mode is switched on. HasSpawnWithGmode goes from false to true, yet the count and the scaling mode are untouched, so today the buttons keep the state from before the toggle. Swapping an ordinary block for a Spawn while rotation mode is on has the same effect, with a count of 1 on both sides. That is why comparing scales alone is not enough: the two blocks can have identical scales and still deserve different answers. I therefore remember the blocks themselves as well as their scales.

The tempting small fix is to call CalculateWhatScalingIsAllowed at the end of ScaleSelected. That would only cover scaling done through this panel. Other editor tools probably change a selected block's scale too, and it would do nothing for the swapped selection or the toggled modes. Recalculating unconditionally every frame would be correct, but it would call TurnOn on six buttons each frame for no reason, and I don't want to rely on that being free of side effects. Comparing against a remembered state keeps the existing shape of Update and only widens what it compares.

There is already a previousLocalScale field, but a single Vector3 cannot describe a selection of several blocks. I leave it alone because it is public and something else may refer to it, and keep the per-block data in two private lists instead. Those need System.Collections.Generic. The two new mode flags are private as well, so the panel's public surface does not grow.

Where the state gets recorded matters. At present Update stores the values just before calling the check. CalculateWhatScalingIsAllowed is public, though, and may be called directly, in which case the buttons would be worked out from values Update never saw. If that happened during play mode and Update next ran after it ended, the comparison could see play mode off on both sides and leave stale buttons behind. Recording inside CalculateWhatScalingIsAllowed means the remembered state always describes the latest check, whoever asked for it.

previousCount and previousGmode stay public and stay in the comparison, so code that sets previousCount to force a refresh still gets one. Because outside code can write previousCount, it cannot be trusted as the length of the new lists. The comparison therefore also checks previousBlocks.Count before indexing, and a mismatch simply counts as a change. Vector3's inequality operator tolerates tiny differences, which suits this, since the stored scale stays fixed until a check runs and slow drift is still noticed eventually.

The cost is one pass over the selection per frame, reading a transform per block, and it ends at the first difference. While a block is being scaled continuously the check reruns each frame, which is what the buttons need. One thing still has to be checked: that deleted blocks leave selectedBlocks promptly, since the transforms are now read every frame rather than only on a recalculation. With nothing selected, toggling rotation or play mode now reruns the check and puts all six buttons on, the same result an empty selection already gives.

A test should select one block, let Update run, change its local scale past a step's limit and expect the matching button to go off on the next Update, then restore the scale and expect it back on. It should also swap an ordinary block for a Spawn of equal scale with rotation mode on, toggle rotation mode with a Spawn selected, and call CalculateWhatScalingIsAllowed directly before a mode change. A last case should confirm that an unchanged selection causes no recalculation. The header comment and the field summary both describe the old trigger, so they have to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Turns the six scale buttons on or off by whether each step still fits every selected block, and
- * applies a step to the selection. Update reruns the check only when the selection count or global
- * scaling mode changes. CalculateWhatScalingIsAllowed tries each block's local scale against each
+ * applies a step to the selection. Update reruns the check whenever anything it reads changes: the
+ * selected blocks, their local scales, global scaling or rotation mode, or play mode.
+ * CalculateWhatScalingIsAllowed tries each block's local scale against each
  * button's step through VectorAddition, which caps upward results at 100 and takes downward
  * results at or below zero to 0. ScaleSelected leaves the scaling to BlockProperties.ModifyScale,
  * then raises exact zero components and rounds positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,12 +16,17 @@
     public LEV_LevelEditorCentral central;
     public LEV_CustomButton plus1, plus10, plus100, min1, min10, min100;
     /// <summary>
-    /// previousCount and previousGmode start at 0 and false, so with an empty selection and global
-    /// scaling off, nothing is recalculated until one of them first changes.
+    /// previousCount, previousGmode and the private fields below hold what the buttons were last
+    /// worked out from. They start at 0, false and empty, so with an empty selection and every
+    /// mode off, nothing is recalculated until one of them first changes.
     /// </summary>
     public int previousCount;
     public bool previousGmode;
     public Vector3 previousLocalScale;
+    private bool previousRotationGmode;
+    private bool previousPlayMode;
+    private readonly List<BlockProperties> previousBlocks = new List<BlockProperties>();
+    private readonly List<Vector3> previousScales = new List<Vector3>();
 
     public void Awake()
     {
@@ -28,11 +35,8 @@
     // Update is called once per frame
     public void Update()
     {
-        if (previousCount != DataContainer.selectedBlocks.Count ||
-            previousGmode != DataContainer.globalScalingMode)
-        {
-            previousCount = DataContainer.selectedBlocks.Count;
-            previousGmode = DataContainer.globalScalingMode;
+        if (HasCheckedStateChanged())
+        {
             CalculateWhatScalingIsAllowed();
         }
     }
@@ -51,6 +55,48 @@
             }
         }
         return atLeast1Spawn && DataContainer.globalRotationMode;
+    }
+
+    /// <summary>
+    /// True when anything the buttons depend on differs from the last check. The list length is
+    /// compared as well as previousCount, because previousCount can be set from outside.
+    /// </summary>
+    private bool HasCheckedStateChanged()
+    {
+        if (previousCount != DataContainer.selectedBlocks.Count ||
+            previousBlocks.Count != DataContainer.selectedBlocks.Count ||
+            previousGmode != DataContainer.globalScalingMode ||
+            previousRotationGmode != DataContainer.globalRotationMode ||
+            previousPlayMode != central.playModeOn)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < DataContainer.selectedBlocks.Count; i++)
+        {
+            BlockProperties p = DataContainer.selectedBlocks[i];
+            if (previousBlocks[i] != p || previousScales[i] != p.transform.localScale)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RememberCheckedState()
+    {
+        previousCount = DataContainer.selectedBlocks.Count;
+        previousGmode = DataContainer.globalScalingMode;
+        previousRotationGmode = DataContainer.globalRotationMode;
+        previousPlayMode = central.playModeOn;
+
+        previousBlocks.Clear();
+        previousScales.Clear();
+        for (int i = 0; i < DataContainer.selectedBlocks.Count; i++)
+        {
+            previousBlocks.Add(DataContainer.selectedBlocks[i]);
+            previousScales.Add(DataContainer.selectedBlocks[i].transform.localScale);
+        }
     }
 
     public void CalculateWhatScalingIsAllowed()
@@ -63,6 +109,8 @@
 
         bool hasSpawnWithGmode = HasSpawnWithGmode();
         bool scalingGmodeOn = DataContainer.globalScalingMode;
+        // Recorded here and not in Update, so a direct call is remembered too.
+        RememberCheckedState();
 
         {
             for (int i = 0; i < DataContainer.selectedBlocks.Count; i++)
